When an exp reward carries the player past a level threshold, the result panel's bar leaps ahead instead of filling steadily, and a long last frame can show a level-up the player has not earned. The bar should fill evenly and stop at the real total.

The loop derives currentExp from elapsed time: startExp plus time / timeMax of expReward. When the threshold is crossed, it sets startExp to the current value and shrinks expReward to what remains, but time keeps running from the beginning. The fraction already elapsed is therefore applied again to the remainder. Separately, currentExp has no upper bound. Only the label text is held to totalExp, while the bar and the threshold check both use the overshot number.

Take 90 exp, a reward of 30 and a threshold of 100, with timeMax at 1.5. At 0.5 seconds the value is 100 and the branch runs with 20 left. If the frame is 0.1 seconds, time becomes 0.6 and the value jumps to 108 at once, where an even fill would give 102. With the new lines that frame stays at 100 and the next shows 102. For the overshoot, take 60 exp, a reward of 30 and a threshold of 91. A last frame landing at 1.6 seconds gives 92, so both level labels move up although the total is only 90. Bounded, the value is 90 and the branch is not entered.

Resetting time at the crossing would also remove the jump, but it would spend a fresh 1.5 seconds on the remainder and change the pace after each level. The original start and reward already describe the whole gain, so I leave them and the clock alone and let the branch change only the threshold and labels. Bounding currentExp where it is computed covers the label, bar and level check together, and makes the separate limit in the label text unnecessary.

The loop still ends, because the bounded value equals totalExp once time reaches timeMax. A total exactly on the threshold still counts as a level-up, since the comparison is unchanged. The branch still handles one threshold per frame, which I leave as it is. A test should pin the value just after a crossing, and the level labels and bar when the last frame runs long just below a threshold.

@@ -188,24 +188,20 @@
         while (currentExp < totalExp)
         {
             time += Time.deltaTime;
-            currentExp = startExp + time / timeMax * expReward;
-            // Math.Min keeps the label from passing the final total when the last frame
-            // overshoots.
-            tmpLevelSlider.text = $"{Math.Min(Math.Floor(currentExp), totalExp)}/{Utils.ConvertMoneyToString(expToNextLevel, 0)}";
+            // Math.Min keeps the label, the bar and the threshold check below from passing the
+            // final total when the last frame overshoots.
+            currentExp = Math.Min(startExp + time / timeMax * expReward, totalExp);
+            tmpLevelSlider.text = $"{Math.Floor(currentExp)}/{Utils.ConvertMoneyToString(expToNextLevel, 0)}";
             sliderExp.value = currentExp / expToNextLevel;
 
-            // On crossing the threshold, the remaining reward becomes the new span and
-            // LevelMappings[currentLevel] supplies the next level's threshold. Both level labels
-            // then move up by one.
+            // On crossing the threshold, LevelMappings[currentLevel] supplies the next level's
+            // threshold and both level labels move up by one. The start, reward and elapsed time
+            // stay untouched so the gain keeps its pace across levels.
             if (currentExp >= expToNextLevel)
             {
-                expReward = Math.Max(totalExp - currentExp, 0f);
-                startExp = currentExp;
                 expToNextLevel = Singleton<Config>.Instance.LevelMappings[currentLevel].exp;
                 currentLevel++;
-                time += Time.deltaTime;
-                currentExp = startExp + time / timeMax * expReward;
-                tmpLevelSlider.text = $"{Math.Min(Math.Floor(currentExp), totalExp)}/{Utils.ConvertMoneyToString(expToNextLevel, 0)}";
+                tmpLevelSlider.text = $"{Math.Floor(currentExp)}/{Utils.ConvertMoneyToString(expToNextLevel, 0)}";
                 tmpLevelStart.text = currentLevel.ToString();
                 tmpLevelEnd.text = (currentLevel + 1).ToString();
                 sliderExp.value = currentExp / expToNextLevel;
